Loading a packed header and saving it again silently loses data. Bits 0 and 13 of the 16-bit field are ignored on load, and so are the four bytes at the end. All of them come out as zero on save, and callers cannot tell that anything was there. Callers should be able to inspect those reserved values after a load and ask, per header, for them to be written back exactly as they were read. Headers that do not ask for this must keep producing the same bytes as today, with zeros in those positions.

The packed 16-bit field has fourteen bits with a meaning and two without. The layout comment in the reading code says so directly: Alignment, Direction, Level, Spacing and the two flags cover everything except bits 0 and 13, which are ignored. After the flags are taken out, the reader consumes one more int and throws the result away. Nothing on the object remembers either value.

The writing side mirrors that loss. It builds num purely from the named fields, passes it to WriteUInt16, and then writes a literal zero as the last four bytes. So reading a header and writing it straight back is only faithful when the reserved parts happened to be zero. For anything else the output differs from the input, and the caller has no way to find out, because the difference is gone by the time the read returns.

A concrete case makes it clear. Take a packed value of 0xA227 followed by a trailing int of 0x11223344. Today the named fields come out as Alignment 3, Direction 0, Level 1, Spacing 1, not flipped, hidden. Writing combines 0x0006, 0x0020, 0x0200 and 0x8000 into 0x8226, and the trailer becomes 0. Bits 0 and 13, together 0x2001, have vanished along with the four trailing bytes.

The simplest cure would be to always write back what was read, but I don't want that as the default. Saved output would change for every existing input with something in those positions, and whatever consumes it may depend on the zeros. The present behaviour is also a reasonable way of normalising reserved space. So preservation should be a choice made on the individual header, off unless asked for. With the option on, the example above writes 0xA227 and 0x11223344; with it off, it still writes 0x8226 and 0.

Capturing the values should not depend on that choice, though. If the reader only remembered them when the option was already on, a caller would have to configure the header before reading, and headers are probably often read by code that the eventual writer does not control. Storing two ints on every read costs almost nothing and lets the caller decide afterwards, perhaps after looking at what was found. It also means the option can be switched off again before a write without losing anything.

For the two bits I keep them in their original positions and mask with 0x2001 instead of shifting them down into a small number. Writing is then a plain OR into num, with no second layout to keep in step with the first. An accessor that returns 0, 0x0001, 0x2000 or 0x2001 is also easy to compare with a raw field value. The mask matters: without it the stored value would carry the old named bits as well, and a caller who lowered Level from 3 to 1 would see the old bits merged back in on write.

I am leaving the reserved values without setters. The need is to carry unknown data through unharmed, not to author it, and no meaning is known that would let a caller choose a sensible value. Read-only accessors keep that intent plain. A header built from scratch, as ObjectTable does with new PackedHeader(), therefore holds zeros in both places and writes zeros even if preservation is turned on.

The trailer is read with ReadInt32, so the preserving path writes it with the writer's own int overload, which is the exact counterpart and handles values with the top bit set without any conversion. The existing zero write stays as it is on the default path, so nothing about that output moves. Both paths emit four bytes, assuming the helper does what its name says, so the record size does not depend on the option.

One existing quirk touches this area. The named setters don't mask, so a Spacing of 16 shifts to 0x2000 and lands on bit 13. That happens today and still will, with or without preservation; the OR can only add the bits that were read and cannot clear a spilled one. I don't want to alter that here, since rejecting or trimming wide values is a separate decision with its own effect on callers. The comments that call bits 0 and 13 ignored and the last four bytes discarded do have to change, as neither will be true any more.

Tests should pin the default first: the 0xA227 header with a non-zero trailer must write 0x8226 and zero when nothing is requested, while both reserved values are still readable. With preservation on, the same input must come back byte for byte, including a negative trailer such as -1. A third case should change a named field between read and write and confirm that only that field's bits move, and a fourth should check that a freshly built header with the option on writes zeros in the reserved places.

@@ -1,7 +1,7 @@
 /*
  * Reads an int length, a four-int bounds record, a 16-bit field split into four small numbers and
- * two flags, and four discarded bytes. Writing packs the same fields back and zero-fills the last
- * four bytes.
+ * two flags, and a four-byte trailer. Writing packs the same fields back; the reserved bits and the
+ * trailer are written as zero unless KeepReserved is set.
  */
 using System.IO;
 
@@ -16,6 +16,11 @@
 	private short _customDataThree;
 	private bool _isTextured;
 	private bool _is3DEffect;
+	// Bits 0 and 13 of the packed field, which belong to no named field.
+	private const int ReservedMask = 0x2001;
+	private int _reservedBits;
+	private int _trailer;
+	private bool _keepReserved;
 
 	internal int Length()
 	{
@@ -95,6 +100,37 @@
 	internal void IsHidden(bool input)
 	{
 		_is3DEffect=input;
+	}
+
+	/// <summary>
+	/// Bits 0 and 13 of the packed field as last read, left in their original positions
+	/// (0x0001 and 0x2000).
+	/// </summary>
+	internal int ReservedBits()
+	{
+		return _reservedBits;
+	}
+
+	/// <summary>
+	/// The last four bytes of the record as last read.
+	/// </summary>
+	internal int Trailer()
+	{
+		return _trailer;
+	}
+
+	/// <summary>
+	/// Whether writing puts back ReservedBits and Trailer as they were read. When false, the
+	/// default, both are written as zero. It may be set before or after reading.
+	/// </summary>
+	internal bool KeepReserved()
+	{
+		return _keepReserved;
+	}
+
+	internal void KeepReserved(bool input)
+	{
+		_keepReserved=input;
 	}
 
 	protected override void ReadBody(BinaryReader reader)
@@ -102,7 +138,8 @@
 		Length(reader.ReadInt32());
 		Bounds().ReadFrom(reader);
 		// Bit layout: bits 1-2 hold Alignment, bits 3-4 Direction, bits 5-8 Level, bits 9-12
-		// Spacing, bit 14 IsFlipped and bit 15 IsHidden. Bits 0 and 13 are ignored.
+		// Spacing, bit 14 IsFlipped and bit 15 IsHidden. Bits 0 and 13 have no known meaning and
+		// are only remembered, in ReservedBits.
 		int b=BinaryHelper.ReadUInt16(reader);
 
 		// For example, 0x8226 has bits 1, 2, 5, 9 and 15 set. It gives Alignment 3, Direction 0,
@@ -116,7 +153,8 @@
 		IsFlipped((((b >> 14) & 0x0001) == 1));
 		IsHidden((((b >> 15) & 0x0001) == 1));
 
-		reader.ReadInt32();
+		_reservedBits=b & ReservedMask;
+		_trailer=reader.ReadInt32();
 	}
 
 	protected override void WriteBody(BinaryWriter writer)
@@ -127,8 +165,19 @@
 		// The setters don't mask values, so a value wider than its field (such as Alignment 4)
 		// spills into the next field's bits.
 		num= (Alignment() <<1 | Direction() << 3 |Level() << 5 | Spacing() << 9 | (IsFlipped()?0x0004000 :0) |(IsHidden()?0x0008000:0));
+		if (KeepReserved())
+		{
+			num |= ReservedBits();
+		}
 		BinaryHelper.WriteUInt16(writer,num);
-		BinaryHelper.WriteUInt32(writer,(long)0);
+		if (KeepReserved())
+		{
+			writer.Write(Trailer());
+		}
+		else
+		{
+			BinaryHelper.WriteUInt32(writer,(long)0);
+		}
 	}
 
 	/// <summary>
